The access-permission check only works when callers pass the bare project name, even though project locations are often at hand as full directory paths. A path such as C:\Projects\Plant1 goes straight to the legacy check, which then reports a failure that looks like a genuine permission denial. The check should accept either a bare project name or a project directory path and treat both the same. Failure logs should show what the caller passed and what was actually checked.

Today `CheckAccessPermission` hands `projectName` to `CSWrapper.libeng.ChxBKEFDAAccessPermission.CheckAccessPermission` unchanged. The doc comment asks callers to use the project name and not the full path, but nothing enforces that or helps with it. Project locations usually exist as directory paths, so passing one is an easy mistake. The legacy layer then probably fails to find the project and returns a nonzero code. The caller cannot tell that result apart from a real "no permission" answer, and the log only repeats the path that was passed.

The fix belongs in this proxy, because it is the single place where the service contract meets the legacy call. I will reduce `projectName` to its last path segment before the native call. A bare name passes through untouched. I will not do this with `Path.GetFileName`. On the .NET Framework it can throw `ArgumentException` for characters that are invalid in paths, and a project name has no reason to follow path rules. Instead I trim trailing directory separators, find the last directory, alt-directory or volume separator with `LastIndexOfAny`, and take the text after it. Rejecting paths with an error would also work, but it would only swap one failure code for another, when the intent of such a call is obvious. The interface signature stays the same, so existing callers compile and behave exactly as before when they already pass a bare name.

Edge cases, with examples. `C:\Projects\Plant1` currently reaches the native check as the full path, and afterwards it reaches it as `Plant1`. `C:\Projects\Plant1\` loses its trailing backslash first and also becomes `Plant1`. `Plant1` has no separator, so the original string is returned. `C:` ends in the volume separator and leaves nothing after it, so the original string is returned rather than an empty one. A string made only of separators trims to empty, and the original is again passed through. Null or empty input comes back as it is, so whatever the native layer does with a missing mandatory value today stays the same. `stationName` and `fileName` are not touched, since the doc comment puts no such path restriction on them.

The failure log should make the reduction visible. I keep the existing parameter text with the caller's `projectName` at position 4, as it is now. I add an `effectiveProjectName` entry at the end that holds the value actually sent to the legacy call. The message template from `LoggingManager` and the log level do not change.

The `projectName` parameter doc has to change too. It currently tells callers not to use a full path, which would become misleading. The new text says a name or a project directory path is accepted and that only the last segment is used. The new private helper needs `System.IO` for the separator constants, so that import is added.

A test should check that a full path, a path with a trailing separator and a bare name all reach the native call as the same bare name. It should also check that null, empty, `C:` and separator-only inputs pass through unchanged. Forward slashes should be checked as well, since `AltDirectorySeparatorChar` is included.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.ServiceModel;
 using Welbetor.IA.iPCS.ChronusENG.Client.CSWrapperProxy.Logging;
 using Welbetor.IA.iPCS.ChronusENG.Client.WrapperServiceInterface.libeng;
@@ -22,17 +23,18 @@
         /// <param name="nProgID"> Program ID (Only BKFDA_APID_FDA is supported) </param>
         /// <param name="nActionID">  Action ID (Only BKFDA_ACCESS_ID_INITIAL_VALUE is supported) </param>
         /// <param name="nMsgOut"> Output fail messages reason (Only BKFDA_MSG_OUTPUT_NO is supported) </param>
-        /// <param name="projectName"> Mandatory value. Please use project name, don't use full path</param>
+        /// <param name="projectName"> Mandatory value. Project name or project directory path; only the last path segment is used as project name</param>
         /// <param name="stationName"> Station name </param>
         /// <param name="fileName"> Mandatory value. File name that needs to check access permission </param>
         /// <returns> Detail error information, 0 on success </returns>
         public uint CheckAccessPermission(uint nFunctionType, ushort nProgID, uint nActionID, uint nMsgOut, string projectName, string stationName, string fileName)
         {
-            uint result = CSWrapper.libeng.ChxBKEFDAAccessPermission.CheckAccessPermission(nFunctionType, nProgID, nActionID, nMsgOut, projectName, stationName, fileName);
+            string effectiveProjectName = NormalizeProjectName(projectName);
+            uint result = CSWrapper.libeng.ChxBKEFDAAccessPermission.CheckAccessPermission(nFunctionType, nProgID, nActionID, nMsgOut, effectiveProjectName, stationName, fileName);
 
             if (result != 0)
             {
-                string param = string.Format(System.Globalization.CultureInfo.InvariantCulture, "nFunctionType: {0}, nProgID: {1}, nActionID:{2}, nMsgOut:{3}, projectName:{4}, stationName: {5}, fileName: {6}", nFunctionType, nProgID, nActionID, nMsgOut, projectName, stationName, fileName);
+                string param = string.Format(System.Globalization.CultureInfo.InvariantCulture, "nFunctionType: {0}, nProgID: {1}, nActionID:{2}, nMsgOut:{3}, projectName:{4}, stationName: {5}, fileName: {6}, effectiveProjectName: {7}", nFunctionType, nProgID, nActionID, nMsgOut, projectName, stationName, fileName, effectiveProjectName);
                 string errorMsg = string.Format(System.Globalization.CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapperWithParam, this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString(), "ChxBKEFDAAccessPermission.CheckAccessPermission", param, result);
                 LoggingManager.Instance.LogMessage(errorMsg, MessageLevel.Error);
             }
@@ -40,6 +42,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Reduces a project directory path to the bare project name expected by the access check.
+        /// </summary>
+        /// <param name="projectName"> Project name or project directory path </param>
+        /// <returns> Last path segment of the input; the input unchanged if it has no usable directory part </returns>
+        private static string NormalizeProjectName(string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return projectName;
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            string trimmed = projectName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            int lastSeparator = trimmed.LastIndexOfAny(separators);
+            if (lastSeparator < 0 || lastSeparator == trimmed.Length - 1)
+            {
+                return projectName;
+            }
+
+            return trimmed.Substring(lastSeparator + 1);
+        }
+
         #endregion
 
         #endregion
